After asking for approval of an operating-system login request, a caller can only fetch the request by id, one state at a time. Anyone who needs the outcome must write their own polling loop, with its own pacing, deadline and way of stopping.

The client should offer a blocking wait that keeps fetching a request until a caller-supplied test says it is decided, then returns that request. The caller chooses the poll interval and the overall time limit, and can cancel. Running out of time and being cancelled must surface as distinct exceptions. The existing four operations stay as they are.

The class exposes four delegates, Create, GetById, RequestApproval and Withdraw, which match four separate server operations. RequestApproval takes an id and returns an OperatingSystemLogInApprovalRequestResult, while the request itself is read through GetById, which takes an id and returns one OperatingSystemLogInRequest. Approval is presumably given by somebody else at some later moment, so the interesting state arrives after RequestApproval has returned. Nothing among these delegates bridges that gap, and each caller has to build the bridge from repeated GetById calls.

MainForm calls all four operations through core.OperatingSystemLogInRequests, so the existing names and signatures have to stay as they are. I therefore add a fifth delegate, WaitForDecision, next to the others and assign it in the constructor, the way Withdraw is assigned. An ordinary method would give callers named parameters, but it would be the only operation here with a different form. Because Func hides the parameter names, a comment on the field lists the arguments in order: id, decision test, poll interval, timeout and cancellation token.

The main design question is who knows what "decided" means. These delegates only pass requests through, and I do not want to guess here which states of OperatingSystemLogInRequest are final. The caller supplies a Func<OperatingSystemLogInRequest, bool>, and the wait returns the first fetched request for which it gives true. I also considered folding the wait into RequestApproval, but that would change its return type and make an existing call block. A separate operation also lets a caller resume waiting for a request whose approval was asked for earlier.

Each pass checks the token, fetches through GetById, applies the test and then works out how much of the timeout is left. The pause is the smaller of the poll interval and the remaining time, so a long interval does not overshoot the deadline and a last fetch happens at about the deadline. Elapsed time comes from a Stopwatch, because a correction of the system clock during the wait would distort a deadline computed from DateTime. The pause waits on the token's WaitHandle instead of using Thread.Sleep, so cancellation ends it at once and the check at the top of the loop throws OperationCanceledException.

Take an interval of 2 seconds and a timeout of 5 seconds, with fetches that take almost no time. If the test first gives true for the state fetched at 4 seconds, the third fetch returns that request. If it never gives true, fetches happen at about 0, 2, 4 and 5 seconds, and then a TimeoutException names the id and the limit. Today the same caller gets whatever GetById returns for its one call, decided or not, and has to arrange the remaining fetches itself.

A timeout of zero still makes one fetch, which returns normally if the request is already decided. An interval of zero would hammer the server, and TimeSpan can also carry negative values that WaitOne either rejects or treats as infinite, so any interval that is not positive throws ArgumentOutOfRangeException before the first fetch. I return only decided requests, because handing back an undecided one on timeout would force every caller to repeat the test. An exception from GetById ends the wait and reaches the caller, since I have no basis here for deciding which failures are transient. The timeout does not interrupt a fetch in progress, so a slow response can push the end past the limit.

The wait blocks its thread, so the form would have to run it on a background thread, and the comment says so. The file header counts four delegates and lists the operations, so it needs to be updated too. GetById is a replaceable delegate and the wait calls it through the field, so a test can substitute a function returning a sequence of requests. It should pin down the immediate return, the return after several fetches, the single fetch at zero timeout, the TimeoutException, the rejected interval, and cancellation during a long pause.

@@ -1,11 +1,13 @@
 /*
  * Client for the server's operating-system login-request API: create, fetch by id, ask for
- * approval and withdraw. One WebClient and one REST gateway are built in the constructor and
- * shared by all four delegates, and each call resolves its URL from Core's ApiEndpoint when
- * invoked.
+ * approval, wait for the decision and withdraw. One WebClient and one REST gateway are built in
+ * the constructor and shared by all the delegates, and each server call resolves its URL from
+ * Core's ApiEndpoint when invoked. Waiting is done on the client, by fetching repeatedly.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using QuaroMex.Adapters.GatewayProtocol;
 using QuaroMex.Adapters.OperatingSystemLogInRequestsGateway;
 using QuaroMex.Entities;
@@ -17,6 +19,9 @@
         public Func<List<string>, bool, Action<string>, OperatingSystemLogInRequest> Create;
         public Func<string, OperatingSystemLogInRequest> GetById;
         public Func<string, OperatingSystemLogInApprovalRequestResult> RequestApproval;
+        // Arguments: id, test for a decided request, poll interval, timeout, cancellation token.
+        public Func<string, Func<OperatingSystemLogInRequest, bool>, TimeSpan, TimeSpan, CancellationToken,
+            OperatingSystemLogInRequest> WaitForDecision;
         public Action<string> Withdraw;
 
         public OperatingSystemLogInRequests() {
@@ -59,6 +64,35 @@
                 Withdraw = id =>
                     gateway.Withdraw(
                         Core.GetCore().ApiEndpoint.API_OPERATING_SYSTEM_LOGIN_REQUESTS_WITHDRAW_ENDPOINT(id));
+
+                // Blocks the calling thread until the request is decided, so it belongs on a
+                // background thread. Only a decided request is returned; running out of time
+                // throws TimeoutException and cancellation throws OperationCanceledException.
+                WaitForDecision = (id, isDecided, pollInterval, timeout, cancellationToken) =>
+                {
+                    if (pollInterval <= TimeSpan.Zero)
+                        throw new ArgumentOutOfRangeException("pollInterval");
+
+                    var stopwatch = Stopwatch.StartNew();
+
+                    while (true)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        var request = GetById(id);
+                        if (isDecided(request))
+                            return request;
+
+                        var remaining = timeout - stopwatch.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                            throw new TimeoutException(
+                                "Login request " + id + " was not decided within " + timeout + ".");
+
+                        // Cancellation signals the handle and so cuts the pause short.
+                        cancellationToken.WaitHandle.WaitOne(
+                            remaining < pollInterval ? remaining : pollInterval);
+                    }
+                };
             }
         }
     }
